Some commands do not treat layer locks the way the rest do. NENB and NFL never unlock layers, so an object on a locked layer can stop them midway. NRB and NHAT unlock layers but leave them unlocked if something throws, and NZR has a small gap of the same kind. We want locked layers to be editable in all of these while they work and locked again however they end. If NENB, NFL, NRB or NHAT fails during that work, it should say so on the command line. NFL should announce success only once its changes are committed, and cancelling an NHAT prompt should leave locks untouched.

The header comment states the rule this class is meant to follow: work happens between LayerUtils.UnlockLayers and a LockLayers call in finally, so locked layers are editable only while a command runs. It also says "most commands", and that word is the problem. NENB and NFL do their work with no unlocking at all, while NRB and NHAT unlock and relock with plain sequential calls that an exception skips.

NENB is the clearest case. It opens a transaction, gathers nested picks, then opens each id with OpenMode.ForWrite and erases it. AutoCAD refuses a write open for an entity on a locked layer and throws. Nothing around that transaction catches the exception, so it leaves the command, and the transaction is disposed without reaching t.Commit.

Take two picks, the first on an unlocked layer and the second on a locked one. Today the loop sets flag to true and erases the first, then throws on ids[1]. The first erase is rolled back with the transaction and the Regen line is never reached, so the user picks two entities and loses neither. With layers unlocked before the transaction starts, both write opens succeed, the commit happens, the layers are locked again, and Regen runs because flag is true.

NFL has the same gap on a larger scale. It hands one progress meter to up to three helpers that zero properties across model space. I infer that those helpers open entities for write, so one object on a locked layer probably stops the pass. With 200 objects and two options ticked the meter limit is 200 * 2 = 400, and a throw on any object along the way abandons the whole transaction, including objects already handled. Unlocking first removes that cause. It also means objects on locked layers really are zeroed, which is what the closing message about "all objects" already claims.

That message has its own ordering fault. It is displayed inside the ProgressMeter block, before trans.Commit runs, so with only line weight ticked the user reads "The Line Weight of all objects has been set to 0" while the change is still uncommitted. Once the command can report a failure, this matters more: a failing commit would put an error on the command line right after a success box. I move the box below the transaction but keep it inside the guarded section, with the wording unchanged. If the commit throws, only the error appears.

NRB and NHAT are the opposite case: they unlock, then depend on reaching the relock line. In NRB, an exception that escapes form.ShowDialog disposes the DocumentLock through its using block but skips layerclass.LockLayers, and the drawing is left with its protected layers open. In NHAT the same happens if HatchTransparency.AssignNewValue throws. The user gets no hint that the layer states have changed, which is worse than a command that merely stops.

For NENB, NFL and NRB I use the try, catch and finally shape the header comment describes, with UnlockLayers as the first call inside the try. Having it inside matters because unlocking probably goes layer by layer; if it fails partway, the finally block still gets a chance to relock what was opened. NRB keeps its order of unlocking, then locking the document, then showing the form, and the relock still comes after the document lock is released.

NHAT gets a slightly different treatment. Today it unlocks before asking for the percentage, so both cancel branches have to remember to relock. Neither prompt touches an entity, so nothing needs to be unlocked while they are up. Creating LayerUtils and unlocking only around AssignNewValue makes both cancel branches a bare return and keeps the guarded part to a single call. Someone who presses Esc at the percentage prompt now goes through an unlock and a relock; afterward the locks are never touched at all.

NZR nearly follows the rule already. Its own comment admits that UnlockLayers sits outside the try, so a failure in that one call skips the finally block that relocks. Moving the call to the first line of the try closes the gap. The visible consequence is that a failing unlock then ends up wherever the other failures inside that try go, instead of escaping the command.

I considered a shared helper that takes a delegate and does the unlocking, catching and relocking for everyone. It would be shorter, but the commands differ in what they do around the work: NFL asks its question before unlocking, NRB wraps a document lock, and NENB is static and needs flag afterward. A helper would either collect parameters for those differences or force the commands that already follow the pattern to be rewritten as well. Repeating a shape the class already uses is the smaller risk. The Initialize checks stay exactly as they are.

Where Regen sits needs some care. In NHAT it already comes after the relock, so the redraw shows the final lock state. I leave Regen after the whole try statement in NENB, NFL and NHAT, and each catch block returns. A failed command therefore relocks but does not regenerate, which is right because its changes are rolled back or incomplete. For NENB and NFL the transaction is disposed before finally runs, so LockLayers never works inside a transaction that is being aborted.

Esc in NENB needs no special handling. SelectNestedEntities returns false, the block falls through to an empty commit, flag stays false and the layers are relocked without a Regen. The layers are unlocked during picking, though, so a locked layer no longer protects a nested entity from being erased. That is the intended result, and the summary comment should say so. In NFL, closing the form with nothing chosen still returns before any layer is touched.

One thing is still to be checked: whether any of the zeroing helpers manages layer locks itself. If one did, it would most likely find nothing locked and do nothing, and NZR already calls the thickness helper with layers unlocked, so I do not expect a conflict. The catch blocks write ex.Message to the command line, so an exception that used to reach AutoCAD from the guarded section now ends as one line of text. Failures in building the NRB form or in the NFL dialog happen before any unlocking and behave as they do now.

These checks need a drawing open in AutoCAD. It should hold one locked layer carrying a line with thickness and a nested entity inside a block. NENB on that entity should erase it and leave the layer locked; NFL with thickness ticked should zero the line, show the box after the commit and leave the layer locked. For NHAT, Esc at each prompt should leave the lock states alone, and a forced exception in the transparency call should produce the error line with the layer locked again. Forcing an exception from the NRB form should end the same way.

@@ -2,9 +2,10 @@
  * Registers AutoCAD commands that prepare a plan drawing. They isolate a selection, erase or
  * restore nested blocks, force colors, layers, line weight, thickness and hatch transparency,
  * flatten Z, label ceiling hatches with elevation codes and trim grid lines. Each command first
- * calls Initialize.INITIALIZE for PlanPrep and returns quietly if it throws. Most commands wrap
- * their work between LayerUtils.UnlockLayers and a LockLayers call in finally, so locked layers
- * are editable only while the command runs. The color and layer commands also freeze and turn off
+ * calls Initialize.INITIALIZE for PlanPrep and returns quietly if it throws. Every command does
+ * its drawing work between LayerUtils.UnlockLayers and a LockLayers call in finally, so locked
+ * layers are editable only while that work runs and are locked again however it ends. The color
+ * and layer commands also freeze and turn off
  * the NSVLayers set for the duration, and the edits themselves are done by helper classes and
  * dialogs that receive the document or the collected ids.
  */
@@ -169,7 +170,9 @@
 
         /// <summary>
         /// Static handler that erases each picked nested entity from the block definition holding
-        /// it, so the change shows in every reference of that block.
+        /// it, so the change shows in every reference of that block. Layers are unlocked while the
+        /// user picks and the entities are erased, so entities on locked layers are erased too. A
+        /// failure erases nothing and is written to the command line.
         /// </summary>
         [CommandMethod("NENB")]
         public static void EditNestedBlocks()
@@ -187,31 +190,50 @@
             Autodesk.AutoCAD.DatabaseServices.Database HostDb = doc.Database;
             Editor ed = doc.Editor;
 
+            LayerUtils layerclass = new LayerUtils();
+
             bool flag = false;
-            using (Autodesk.AutoCAD.DatabaseServices.Transaction t = doc.TransactionManager.StartTransaction())
-            {
-                // SelectNestedEntities returns false when its prompt loop ends with Esc, so picks
-                // gathered before Esc are dropped and nothing is erased; ending the loop with
-                // Enter keeps them.
-                if (Functions.SelectNestedEntities(ed, out ObjectIdCollection ids, out List<Autodesk.AutoCAD.DatabaseServices.FullSubentityPath> paths))
-                {
-                    if (ids.Count > 0)
+            try
+            {
+                // An entity on a locked layer cannot be opened for write, so the layers are
+                // unlocked before the transaction starts.
+                layerclass.UnlockLayers();
+
+                using (Autodesk.AutoCAD.DatabaseServices.Transaction t = doc.TransactionManager.StartTransaction())
+                {
+                    // SelectNestedEntities returns false when its prompt loop ends with Esc, so
+                    // picks gathered before Esc are dropped and nothing is erased; ending the loop
+                    // with Enter keeps them.
+                    if (Functions.SelectNestedEntities(ed, out ObjectIdCollection ids, out List<Autodesk.AutoCAD.DatabaseServices.FullSubentityPath> paths))
                     {
-                        for (int i = 0; i < ids.Count; i++)
+                        if (ids.Count > 0)
                         {
-                            Autodesk.AutoCAD.DatabaseServices.Entity subent = t.GetObject(ids[i], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Entity;
-
-                            // An id that does not open as an Entity is skipped. flag records
-                            // whether anything was erased, so Regen runs only in that case.
-                            if (subent != null)
+                            for (int i = 0; i < ids.Count; i++)
                             {
-                                flag = true;
-                                subent.Erase();
+                                Autodesk.AutoCAD.DatabaseServices.Entity subent = t.GetObject(ids[i], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Entity;
+
+                                // An id that does not open as an Entity is skipped. flag records
+                                // whether anything was erased, so Regen runs only in that case.
+                                if (subent != null)
+                                {
+                                    flag = true;
+                                    subent.Erase();
+                                }
                             }
                         }
                     }
-                }
-                t.Commit();
+                    t.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The transaction was disposed without a commit, so there is nothing to redraw.
+                ed.WriteMessage("\nError while erasing nested entities: " + ex.Message);
+                return;
+            }
+            finally
+            {
+                layerclass.LockLayers();
             }
             if (flag) ed.Regen();
         }
@@ -436,7 +458,9 @@
 
         /// <summary>
         /// Zeroes line weight, thickness and global width for whichever options ForceLineWeightForm
-        /// returns. With none chosen it returns before opening any transaction.
+        /// returns. With none chosen it returns before unlocking any layer or opening any
+        /// transaction. Otherwise objects on locked layers are changed too, and the Done message
+        /// appears only after the commit.
         /// </summary>
         [CommandMethod("NFL")]
         public void ForceLineWeightCMD()
@@ -463,47 +487,64 @@
             Autodesk.AutoCAD.DatabaseServices.Database HostDb = doc.Database;
             Editor ed = doc.Editor;
 
-            using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = HostDb.TransactionManager.StartTransaction())
-            {
-                BlockTable blkTbl = trans.GetObject(HostDb.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord mSBlkTblRec = trans.GetObject(blkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-                // Worked limit: 200 model space objects with two options ticked gives 200 * 2 =
-                // 400, one model space pass per chosen property, all sharing one meter.
-                int numOfObj = mSBlkTblRec.Cast<ObjectId>().Count();
-                int numOfProp = 0;
-
-                if (form.lineWeight) numOfProp++;
-                if (form.thickness) numOfProp++;
-                if (form.globalWidth) numOfProp++;
-
-                using (ProgressMeter progress = new ProgressMeter())
-                {
-                    progress.SetLimit(numOfObj * numOfProp);
-                    progress.Start("Working On File...");
-
-                    if (form.lineWeight)
+            LayerUtils layerclass = new LayerUtils();
+
+            try
+            {
+                layerclass.UnlockLayers();
+
+                using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = HostDb.TransactionManager.StartTransaction())
+                {
+                    BlockTable blkTbl = trans.GetObject(HostDb.BlockTableId, OpenMode.ForRead) as BlockTable;
+                    BlockTableRecord mSBlkTblRec = trans.GetObject(blkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+
+                    // Worked limit: 200 model space objects with two options ticked gives 200 * 2 =
+                    // 400, one model space pass per chosen property, all sharing one meter.
+                    int numOfObj = mSBlkTblRec.Cast<ObjectId>().Count();
+                    int numOfProp = 0;
+
+                    if (form.lineWeight) numOfProp++;
+                    if (form.thickness) numOfProp++;
+                    if (form.globalWidth) numOfProp++;
+
+                    using (ProgressMeter progress = new ProgressMeter())
                     {
-                        ForceLineWeight.setZero(progress);
+                        progress.SetLimit(numOfObj * numOfProp);
+                        progress.Start("Working On File...");
+
+                        if (form.lineWeight)
+                        {
+                            ForceLineWeight.setZero(progress);
+                        }
+                        if (form.thickness)
+                        {
+                            ForceThickness.setZero(progress);
+                        }
+                        if (form.globalWidth)
+                        {
+                            ForceGlobalWidth.setZero(progress);
+                        }
+
+                        progress.Stop();
                     }
-                    if (form.thickness)
-                    {
-                        ForceThickness.setZero(progress);
-                    }
-                    if (form.globalWidth)
-                    {
-                        ForceGlobalWidth.setZero(progress);
-                    }
-
-                    progress.Stop();
-                    // Lists the chosen properties joined by " &" and picks has or have from how
-                    // many are chosen. For example, line weight plus global width gives "The Line
-                    // Weight & Global Width of all objects have been set to 0".
-                    MessageBox.Show("The" + (form.lineWeight ? " Line Weight" : "") + ((form.lineWeight && form.thickness) ? " &" : "") + (form.thickness ? " Thikness" : "") + (((form.lineWeight || form.thickness) && form.globalWidth) ? " &" : "") + (form.globalWidth ? " Global Width" : "") + " of all objects " + ((Convert.ToInt32(form.lineWeight) + Convert.ToInt32(form.thickness) + Convert.ToInt32(form.globalWidth)) == 1 ? "has" : "have") + " been set to 0", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                // Model space was opened for write in this transaction, and the commit comes only
-                // after every chosen helper has finished and the meter has stopped.
-                trans.Commit();
+                    // Model space was opened for write in this transaction, and the commit comes
+                    // only after every chosen helper has finished and the meter has stopped.
+                    trans.Commit();
+                }
+
+                // Shown only after the commit. Lists the chosen properties joined by " &" and picks
+                // has or have from how many are chosen. For example, line weight plus global width
+                // gives "The Line Weight & Global Width of all objects have been set to 0".
+                MessageBox.Show("The" + (form.lineWeight ? " Line Weight" : "") + ((form.lineWeight && form.thickness) ? " &" : "") + (form.thickness ? " Thikness" : "") + (((form.lineWeight || form.thickness) && form.globalWidth) ? " &" : "") + (form.globalWidth ? " Global Width" : "") + " of all objects " + ((Convert.ToInt32(form.lineWeight) + Convert.ToInt32(form.thickness) + Convert.ToInt32(form.globalWidth)) == 1 ? "has" : "have") + " been set to 0", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                ed.WriteMessage("\nError while setting properties to 0: " + ex.Message);
+                return;
+            }
+            finally
+            {
+                layerclass.LockLayers();
             }
             ed.Regen();
         }
@@ -536,13 +577,25 @@
 
             RetrieveColorLayerForm form = new RetrieveColorLayerForm(layerclass.TotalActiveLayers, offLayers, frozenLayers);
 
-            // The form opens every reference for write, so locked layers are unlocked while it is open.
-            layerclass.UnlockLayers();
-            using (DocumentLock acLckDoc = doc.LockDocument())
-            {
-                form.ShowDialog();
-            }
-            layerclass.LockLayers();
+            try
+            {
+                // The form opens every reference for write, so locked layers are unlocked while it
+                // is open.
+                layerclass.UnlockLayers();
+                using (DocumentLock acLckDoc = doc.LockDocument())
+                {
+                    form.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                ed.WriteMessage("\nError while retrieving block colors: " + ex.Message);
+            }
+            finally
+            {
+                // Runs after the document lock is released, also when the form throws.
+                layerclass.LockLayers();
+            }
         }
 
         /// <summary>
@@ -566,12 +619,13 @@
             Editor ed = doc.Editor;
 
             LayerUtils layerclass = new LayerUtils();
-            // Layers are unlocked outside the try, but the finally block below still relocks them
-            // on each way out of the try.
-            layerclass.UnlockLayers();
-
-            try
-            {
+
+            try
+            {
+                // Unlocked inside the try, so the finally block below relocks the layers even if
+                // unlocking itself fails partway.
+                layerclass.UnlockLayers();
+
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
                 {
                     BlockTable blkTbl = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
@@ -667,19 +721,15 @@
             Autodesk.AutoCAD.DatabaseServices.Database HostDb = doc.Database;
             Editor ed = doc.Editor;
 
-            LayerUtils layerclass = new LayerUtils();
-
-            layerclass.UnlockLayers();
-
             PromptIntegerOptions op = new PromptIntegerOptions("\nEnter transparency %: ");
             op.UpperLimit = 100;
             op.LowerLimit = 0;
             op.DefaultValue = 90;
             PromptIntegerResult result = ed.GetInteger(op);
-            // Cancelling here or at the keyword prompt locks the layers again before returning.
+            // Layers are not unlocked until both prompts are answered, so cancelling here or at the
+            // keyword prompt leaves the layer locks untouched.
             if (result.Status != PromptStatus.OK)
             {
-                layerclass.LockLayers();
                 return;
             }
             int value = result.Value;
@@ -696,7 +746,6 @@
             PromptResult result1 = ed.GetKeywords(options);
             if (result1.Status != PromptStatus.OK)
             {
-                layerclass.LockLayers();
                 return;
             }
 
@@ -704,9 +753,23 @@
             // to change.
             bool solid = (result1.StringResult == "Solid") ? true : false;
 
-            HatchTransparency.AssignNewValue(transValue, solid);
-
-            layerclass.LockLayers();
+            LayerUtils layerclass = new LayerUtils();
+
+            try
+            {
+                layerclass.UnlockLayers();
+
+                HatchTransparency.AssignNewValue(transValue, solid);
+            }
+            catch (Exception ex)
+            {
+                ed.WriteMessage("\nError while setting hatch transparency: " + ex.Message);
+                return;
+            }
+            finally
+            {
+                layerclass.LockLayers();
+            }
             ed.Regen();
         }
         /// <summary>
